In MainPage2, the tap handler for a single configured store is hard to follow. Its conditions are nested so deeply that the successful path sits at the innermost level, and the step that opens the items page is written twice, once for stores with catalogs and once for stores without. Anyone changing how that page opens has to find and match both. Simplify the flow so that it reads top to bottom and the items page is opened from one place. What the user sees must not change: same prompts, same order, same cases where no page opens.

The branch for a single configured store does four things in order: it loads the store, deals with a closed store, asks for a catalog if the store uses them, and opens ItemsPage. That is a straight sequence with a few ways to stop early, but the code does not look like one. A successful storesResult.status opens a block, EnableCatalogs opens another inside it, and a successful catalogsResult.status opens a third. The line that finally assigns CatalogID and pushes the page sits at the bottom of all of them.

The nesting is also what causes the duplication. Because the catalog path only reaches its push inside the success check, the path without catalogs needs an else with its own copy of Navigation.PushAsync(new ItemsPage(store)). The two calls are identical today. If the page ever needs another argument or a step before it opens, someone can easily update one and miss the other, and only stores of one kind would show the mistake.

The two styles of stopping are mixed as well. A refused menu prompt and a cancelled catalog choice leave with a return, while a failed store request or a failed catalog request simply falls past a closing brace. I want every stop to look the same, so I turn the two status checks into guards that return when the status is false. Each one then states its outcome where it happens, and the rest of the branch loses a level of indentation.

With the guards in place, the catalog block has only one job, which is to set store.CatalogID or stop. Nothing in it needs to open a page any more. The push can move below the block and serve both kinds of store, and the else disappears. A store without catalogs skips the block and reaches the same line with its CatalogID untouched, as it does now.

This is the point where the change could go wrong. Today a failed catalog request opens nothing, because the push is inside the success check. Once the push is at the end, a failed request that merely skipped the assignment would carry on and open ItemsPage with no catalog chosen. So the check on catalogsResult.status has to return, and not just wrap the selection. The same holds for Cancel and for a blank action, which already return and keep doing so.

Returning early is safe for the busy flag. The whole branch runs inside the try, and the finally block sets isBusy to false on every exit, as its comment says. A failed store request used to run off the end of the branch and now leaves by a return, but both routes pass through the same finally, and nothing follows it in the handler that a return could skip.

The closed-store part is the other piece that interrupts the sequence. Most of it is about wording: it picks between the store's own ClosedStoreMessage and AppResources.StoreIsClosed, then shows a two-button alert. I move that into a small private method, ConfirmMenuNavigation, which takes the message and returns the alert's answer. The handler keeps the decision itself: if the answer is no, it stops, otherwise it sets MenuNavigation on the store. The text comparison and the alert's arguments and their order carry over as they are.

I considered moving the whole store flow into a method of its own, and the catalog step into another. The first would relocate the tangle without a further gain, since the guards already flatten it. The second would have to hand back both a chosen catalog and a sign that the user cancelled, which is more machinery than a block of this size deserves. Passing only a string to ConfirmMenuNavigation also keeps the method independent of the store object, so the line that sets MenuNavigation on the store stays in the handler next to its comment.

Take a closed store with Status false, MenuNavigation false and EnableCatalogs true, whose catalogs are named Lunch and Dinner. Under the present lines the user accepts the menu prompt, MenuNavigation becomes true, the action sheet lists both names, and choosing Dinner stores that catalog's ID and pushes ItemsPage from the inner call. Under the new lines the prompt, the flag, the sheet and the ID are the same, and the push comes from the single call after the block. If the user answers OK to the prompt instead, both versions stop before any catalog request is made.

Now take an open store with Status true and EnableCatalogs false. At present it goes through the else and pushes ItemsPage; afterwards it passes both blocks and reaches the shared push. If EnableCatalogs is true but the catalog request comes back with status false, the present code pushes nothing because the inner block is skipped, and the new code pushes nothing because it returns. In neither case does the user see a different result.

Nothing outside the page has to follow. The starting page and the success page both create MainPage2 with no arguments and wrap it in a NavigationPage, and I leave that construction alone. The handler keeps its name and signature, which matters because the XAML probably binds to it, and the new method is private. The comments about the local store object, the cancel case and duplicate catalog names remain true, so they move with their code, and I add one for the failed store request to match the one that already exists for catalogs.

Tests should pin down the number of pages opened for each way through the branch. Exactly one ItemsPage should open for a store without catalogs and for a store with a chosen catalog, and in the latter case the store should carry the ID of the first catalog with that name. None should open after a failed store request, a refused prompt, a failed catalog request or a cancelled sheet. The failed catalog request is the case I would write first, since it is the one that a shared push at the end could quietly break.

@@ -58,48 +58,43 @@
                 if (storeID != 0 && groupID == 0)
                 {
                     var storesResult = await WebApiHelper.GetStores(null, source.Token, true, CompanyInfoHelper.StoreID, CompanyInfoHelper.GroupID, 0, 0, 0, 0, 5);
-                    if (storesResult.status)
+                    // If the store request fails, no page is opened.
+                    if (!storesResult.status)
+                        return;
+
+                    // Uses the first returned store as the configured one.
+                    var store = storesResult.data[0];
+
+                    // If the user picks menu navigation, the flag is set on this local store
+                    // object, which is then passed to ItemsPage.
+                    if (!store.Status && !store.MenuNavigation)
                     {
-                        // Uses the first returned store as the configured one.
-                        var store = storesResult.data[0];
+                        if (!await ConfirmMenuNavigation(store.ClosedStoreMessage))
+                            return;
 
-                        // If the user picks menu navigation, the flag is set on this local store
-                        // object, which is then passed to ItemsPage.
-                        if (!store.Status && !store.MenuNavigation)
-                        {
-                            var message = store.ClosedStoreMessage != "" ? store.ClosedStoreMessage : AppResources.StoreIsClosed;
+                        store.MenuNavigation = true;
+                    }
 
-                            var viewMenu = await this.DisplayAlert(AppResources.Warning, message, AppResources.MainPage2_MenuNavigation, AppResources.OK);
+                    if (store.EnableCatalogs)
+                    {
+                        var catalogsResult = await WebApiHelper.GetInventoryCatalog(source.Token, store.StoreID, store.DatabaseName);
+                        // If the catalog request fails, no page is opened.
+                        if (!catalogsResult.status)
+                            return;
 
-                            if (!viewMenu) return;
+                        var action = await this.DisplayActionSheet(AppResources.CatalogSelection, AppResources.Cancel, null, catalogsResult.data.Select(x => x.CatalogName).ToArray());
 
-                            store.MenuNavigation = true;
-                        }
+                        // Cancel or a blank result aborts, and finally still clears the
+                        // busy flag.
+                        if (action == AppResources.Cancel || string.IsNullOrWhiteSpace(action))
+                            return;
 
-                        if (store.EnableCatalogs)
-                        {
-                            var catalogsResult = await WebApiHelper.GetInventoryCatalog(source.Token, store.StoreID, store.DatabaseName);
-                            // If the catalog request fails, no page is opened.
-                            if (catalogsResult.status)
-                            {
-                                var action = await this.DisplayActionSheet(AppResources.CatalogSelection, AppResources.Cancel, null, catalogsResult.data.Select(x => x.CatalogName).ToArray());
+                        // Matches by name, so with duplicate names the first catalog's ID
+                        // wins.
+                        store.CatalogID = catalogsResult.data.Where(x => x.CatalogName == action).Select(x => x.CatalogID).FirstOrDefault();
+                    }
 
-                                // Cancel or a blank result aborts, and finally still clears the
-                                // busy flag.
-                                if (action == AppResources.Cancel || string.IsNullOrWhiteSpace(action))
-                                    return;
-
-                                // Matches by name, so with duplicate names the first catalog's ID
-                                // wins.
-                                store.CatalogID = catalogsResult.data.Where(x => x.CatalogName == action).Select(x => x.CatalogID).FirstOrDefault();
-                                await Navigation.PushAsync(new ItemsPage(store));
-                            }
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new ItemsPage(store));
-                        }
-                    }
+                    await Navigation.PushAsync(new ItemsPage(store));
                 }
                 else
                 {
@@ -112,7 +107,17 @@
                 // Runs on every exit, including early returns and exceptions.
                 isBusy = false;
             }
+        }
 
+        /// <summary>
+        /// Shows the closed-store alert, with the store's own message if it has one. The result is
+        /// true if the user picks menu navigation.
+        /// </summary>
+        private Task<bool> ConfirmMenuNavigation(string closedStoreMessage)
+        {
+            var message = closedStoreMessage != "" ? closedStoreMessage : AppResources.StoreIsClosed;
+
+            return this.DisplayAlert(AppResources.Warning, message, AppResources.MainPage2_MenuNavigation, AppResources.OK);
         }
     }
 }
